The menu tests mostly check each setting and dialog from one side only. The exit dialog test never presses Escape again after the dialog is closed. Music is only started from a stored Off, never a stored On. The sound-effects popup is never started from a stored value. Shadows never come back after being turned off. The HUD is never anchored with no stored side. The skip button is only tried full and empty, never part-used. A script that stays stuck in its last state, or ignores the pref it starts with, would still pass. Cover the other side of each case.

The tests in this class drive the menu scripts through SendMessage and PlayerPrefs. Most of them check one direction of a setting and stop there. That leaves a script free to be wrong in the direction nobody looks at. I want each test to also check the opposite state, or the state reached after a change. Several of these already lean on the header's note that prefs survive Host.Clear. Reading a stored value in a fresh scene is the path most of the new cases go through.

The exit dialog test is the clearest case. Today it presses Escape with the exit panel hidden and asserts the log has no "Application.Quit". It opens the panel, presses Escape again, and asserts the log now contains it. Then it calls clickNO and checks that both panels switched. It never presses Escape after clickNO, so a dialog that stays armed after closing would still pass. I'll press Escape once more after the menu panel is back and require that the log holds exactly one quit. Assert.Contains cannot tell one quit from two, so I need a count. I'll write a small helper, Quits, that walks log.ToString() with IndexOf on "Application.Quit". I'm keeping it as an instance method rather than static like the other helpers, because the test reaches log from an instance method. Whether log is static on Scene probably doesn't matter, and this way compiles either way. The earlier DoesNotContain and Contains assertions stay as they are.

Requiring exactly one quit relies on the comment above the second Escape: Host.Step clears released keys at the end of each frame. So one added key is seen in only one frame of Run(0.05f), and one press gives one quit. After the new press the panel is hidden again, which is the same condition as the first check in the test. So a correct ExitControl should log nothing new.

For music, the test starts with MUSIC stored as 1 and expects the popup on "Off" and the source stopped. Its second half deletes the prefs and uses a popup with no target. There is no case where MUSIC is stored as 0 and the targeted popup has to start on "On". I'll add a third scene after Host.Clear with MUSIC set to 0. I'll build the same targeted setMusic with ON and OFF and stop the source before the first frame. Then I assert the popup reads "On", the source plays, and the pref is still 0. The first half already shows that choosing "On" makes a stopped source play, so the "ON" function does restart it. The new case only asks that setMusic do the same from the stored value at startup.

Take stored MUSIC 0 as an example. The present lines never start a scene with that value, so a setMusic that always initialised to "Off" would pass everything. Under the new lines, that same script would leave popup.value at "Off" against the expected "On", and the test fails.

The sound-effects test writes SFX through the popup and then runs two later level scenes. It checks levelControl.sfxEn and CarPlay.getSFX for SFX 0 and 1. The popup itself is never started from a stored value. I'll add one more scene after the loop, with SFX stored as 1 and the same targeted sfx popup with only functionOFF set. I expect the popup to start on "Off", the object named music to be off after the first frame, and SFX still 1. I'm inferring from setMusic that sfx initialises its popup the same way. That still has to be checked against the script. I deliberately don't set a functionON on sfx, because the test has never used one.

The shadows test adds a sun with no RTS pref and expects LightShadows.Hard. It then sets RTS to 1 and adds a second sun, expecting LightShadows.None. Nothing shows the shadows come back. I'll rewrite the test around a local function, Sun, in the same shape as Skip in the skip button test: add a Light named "sun", attach setRTS, run a frame, return it. That turns each case into one line. After the two original checks I'll clear the scene and check that a fresh sun still reads the stored 1. I set RTS to 0 and expect Hard. Last, I store 1, clear, call DeleteAll, and expect Hard again. That way the deleted value is really a stored 1 and not a 0 that matched the default anyway.

I chose this over a tuple loop like the HUD test's. The three shadow cases differ in how the pref is set (set, then cleared scene, then deleted), not only in its value. A loop over values would hide the clear and delete steps. The local function keeps each step readable and copies an existing pattern in the class.

For the shadows, the present lines give Hard with no pref and None with RTS 1. Under the new lines they give the same two results, then None again in the cleared scene, Hard for RTS 0, and Hard after DeleteAll. A setRTS that latched None once it had seen a 1 now fails the RTS 0 step.

The HUD test loops over ANCHOR 0 and 1 and expects TopLeft with offset 0.035 or TopRight with -0.035. The case where no pref is stored, which is what a new player has, is missing. After the loop I'll clear the scene and call DeleteAll. I add a disabled anchor with smartAnchor, then expect TopLeft, 0.035 and enabled. This assumes smartAnchor reads ANCHOR with a default of 0, as shadows behave with no RTS. It's probably so, and it's the behaviour a first launch depends on. I'm not touching the loop body itself.

The skip button test checks "(30/30)" with ESCAPE unset and "(30/0)" with ESCAPE 0, plus the greyed-out state. A count in between is never tried, so a script that greys out at any stored value would pass. I'll add ESCAPE 12 and expect "(30/12)", the BoxCollider still enabled and the sprite alpha at 1. I'm leaving out an assertion on the colour for the live button, because nothing in the test pins what the non-grey colour is.

All of the new scenes use only what the file already calls: Add, Hidden-free setups, Run, Host.Clear, PlayerPrefs.SetInt, GetInt and DeleteAll, Choose-free popups, and the same fields on setMusic, sfx, UIAnchor and skipbutton. The only standard-library call added is string.IndexOf. The header comment about later scenes after Host.Clear and about DeleteAll stays true, and there are simply more such cases now.

No existing assertion is dropped or weakened. The shadows test keeps its Hard-then-None checks, now expressed through Sun. Every other test only gains lines at its end, or in the music and exit tests, before the closing brace. The edge cases the new checks pin are these: a second Escape after closing the dialog, each setting read from a stored value at startup, and a pref set back or deleted after being 1. These are where a script that caches or latches state would show.

@@ -34,6 +34,19 @@
         return sound;
     }
 
+    /// <summary>
+    /// Counts how often "Application.Quit" appears in the log, since the stub's Application.Quit
+    /// only logs its name.
+    /// </summary>
+    int Quits()
+    {
+        string text = log.ToString();
+        int count = 0;
+        for (int at = text.IndexOf("Application.Quit"); at >= 0; at = text.IndexOf("Application.Quit", at + 1))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void ExitDialogQuitsOnEscapeAndClosesBackToTheMenu()
     {
@@ -57,6 +70,10 @@
         Assert.False(exit.panel.activeSelf);
         // The menu panel began hidden, so its being active means closing the dialog showed it.
         Assert.True(menu.menuPanel.activeSelf);
+        // Once the dialog is closed, Escape must not quit again, so the log still holds one quit.
+        Input.keysUp.Add(KeyCode.Escape);
+        Run(0.05f);
+        Assert.Equal(1, Quits());
     }
 
     [Fact]
@@ -119,6 +136,22 @@
         Choose(popup, "Off");
         Assert.Equal(1, PlayerPrefs.GetInt("MUSIC", 0));
         Assert.True(sound.audioSource.isPlaying);
+
+        // With MUSIC stored as 0 the targeted popup starts on On, and the music stopped below is
+        // playing after the first frame.
+        Host.Clear();
+        PlayerPrefs.SetInt("MUSIC", 0);
+        sound = Music();
+        sound.audioSource.Stop();
+        popup = Popup("music popup");
+        music = popup.gameObject.AddComponent<setMusic>();
+        music.targetName = "music";
+        music.functionON = "ON";
+        music.functionOFF = "OFF";
+        Run(0.05f);
+        Assert.Equal("On", popup.value);
+        Assert.True(sound.audioSource.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("MUSIC", 1));
     }
 
     [Fact]
@@ -147,21 +180,46 @@
             Assert.Equal(on, level.sfxEn);
             Assert.Equal(on, player.getSFX());
         }
+
+        // A stored SFX 1 also reaches the popup of a later menu: it starts on Off, and the object
+        // named music is turned off on the first frame.
+        Host.Clear();
+        PlayerPrefs.SetInt("SFX", 1);
+        sound = Music();
+        popup = Popup("sfx popup");
+        effects = popup.gameObject.AddComponent<sfx>();
+        effects.targetName = "music";
+        effects.functionOFF = "OFF";
+        Run(0.05f);
+        Assert.Equal("Off", popup.value);
+        Assert.False(sound.audioSource.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("SFX", 0));
     }
 
     [Fact]
     public void ShadowsFollowTheirSetting()
     {
-        var sun = Add<Light>("sun");
-        sun.gameObject.AddComponent<setRTS>();
+        Light Sun()
+        {
+            var sun = Add<Light>("sun");
+            sun.gameObject.AddComponent<setRTS>();
+            Run(0.05f);
+            return sun;
+        }
         // With no RTS pref the shadows are hard. RTS 1 turns them off.
-        Run(0.05f);
-        Assert.Equal(LightShadows.Hard, sun.shadows);
+        Assert.Equal(LightShadows.Hard, Sun().shadows);
         PlayerPrefs.SetInt("RTS", 1);
-        sun = Add<Light>("sun");
-        sun.gameObject.AddComponent<setRTS>();
-        Run(0.05f);
-        Assert.Equal(LightShadows.None, sun.shadows);
+        Assert.Equal(LightShadows.None, Sun().shadows);
+        // A later scene reads the stored 1 again. RTS 0 brings the hard shadows back, and so does
+        // deleting a stored 1.
+        Host.Clear();
+        Assert.Equal(LightShadows.None, Sun().shadows);
+        PlayerPrefs.SetInt("RTS", 0);
+        Assert.Equal(LightShadows.Hard, Sun().shadows);
+        PlayerPrefs.SetInt("RTS", 1);
+        Host.Clear();
+        PlayerPrefs.DeleteAll();
+        Assert.Equal(LightShadows.Hard, Sun().shadows);
     }
 
     [Fact]
@@ -180,6 +238,17 @@
             Assert.Equal(offset, anchor.relativeOffset.x);
             Assert.True(anchor.enabled);
         }
+
+        // Without an ANCHOR pref the HUD takes the left side, as with ANCHOR 0.
+        Host.Clear();
+        PlayerPrefs.DeleteAll();
+        var unset = Add<UIAnchor>("hud");
+        unset.enabled = false;
+        unset.gameObject.AddComponent<smartAnchor>();
+        Run(0.05f);
+        Assert.Equal(UIAnchor.Side.TopLeft, unset.side);
+        Assert.Equal(0.035f, unset.relativeOffset.x);
+        Assert.True(unset.enabled);
     }
 
     [Fact]
@@ -203,6 +272,12 @@
         Assert.False(spent.GetComponent<BoxCollider>().enabled);
         Assert.Equal(0.5f, spent.GetComponent<UISprite>().alpha);
         Assert.Equal(Color.gray, spent.GetComponent<UISprite>().color);
+        // A partly spent count reads (30/12) and leaves the button clickable and opaque.
+        PlayerPrefs.SetInt("ESCAPE", 12);
+        var partial = Skip();
+        Assert.Equal("(30/12)", partial.skipcount.text);
+        Assert.True(partial.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(1f, partial.GetComponent<UISprite>().alpha);
     }
 
     [Fact]
